Analytics events are sent with their Base64 payload pasted straight into the query string of the track request. Base64 output uses '+', '/' and '=', and those characters mean something else in a query string. A '+' in particular is read back as a space, so any event whose encoded payload contains one arrives damaged and probably cannot be decoded. Such events are lost without a trace. The payload should travel in the URL so that the server gets back exactly the Base64 text that was produced, however long the event is.

Track builds a dictionary with the event name and its properties, serializes it to JSON, turns the UTF-8 bytes into a Base64 string and formats that string straight into the resource with string.Format("/track/?data={0}", base64String). Nothing escapes it on the way. The Base64 alphabet includes '+' and '/', and padding adds one or two '=' characters whenever the byte count is not a multiple of three. In a query string '+' is the form encoding of a space, '/' is a path character and '=' separates a name from its value. An HTTP server that decodes query parameters the usual way turns every '+' into a space, and the Base64 decode on its side then fails or yields different bytes.

A small case shows it. The three bytes "ab>" encode to "YWI+". Sent as it is today, the parameter becomes data=YWI+, and the server reads "YWI " with a trailing space. The three bytes "ab?" encode to "YWI/". Two bytes "ab" encode to "YWI=", so the value ends in a bare equals sign. With percent-escaping these become "YWI%2B", "YWI%2F" and "YWI%3D", and each decodes back to exactly the text that was produced. Real payloads hit this often. Padding shows up in two out of three events. Any non-ASCII character in a property value, such as a camera name or account data with accented letters, gives bytes above 0x7F, and those produce '+' and '/' freely. So the loss is probably not rare, and because the callback only logs the status code and response status at debug level, nobody would notice it.

The fix is to percent-escape the Base64 text before it goes into the URL. I use Uri.EscapeDataString. It is in the standard library, it escapes '+', '/' and '=' to %2B, %2F and %3D, and it leaves letters and digits alone. The rest of the Base64 alphabet is letters and digits, so the escaped string only grows by the few special characters. The server decodes the parameter and gets the original Base64 back. The protocol stays the same: the parameter is still called data and still carries Base64 of the same JSON.

The code also suggests another route: building the request with RestSharp's query parameter support instead of a formatted resource string. I prefer to keep the resource format the file already uses and escape explicitly. How the library encodes parameter values has differed between its versions, and an explicit escape makes the result independent of that. Moving the payload into a POST body would avoid URL concerns entirely, but it changes the shape of the request the endpoint receives. That goes beyond fixing the encoding.

One edge case needs care. On some .NET Framework versions Uri.EscapeDataString throws UriFormatException for very long input, and an event with many properties, probably the upload-session summary, can produce a long Base64 string. Today such an exception would be caught by the surrounding catch, logged, and the event dropped. So I escape in pieces of at most MaxEscapeChunkLength characters, set to 32000, which stays below the limits of those framework versions. The pieces are appended to a StringBuilder. Splitting is safe because Base64 is pure ASCII. No multi-byte character can be cut in half, and escaping each piece separately gives the same text as escaping the whole. A string of 70000 Base64 characters becomes three calls of 32000, 32000 and 6000 characters, joined in order. An empty string runs the loop zero times and gives an empty string, as escaping it directly would.

The helper is a private static method, EscapeQueryValue, next to Track. The only new name is that method plus the constant. Track keeps its signature and its behaviour toward callers. Events with or without a properties dictionary, and with or without null, are built exactly as before. The caller's dictionary is still filled in place, and exceptions are still swallowed and logged.

A short comment at the request line says why the value is escaped, so nobody later "simplifies" it back. The header comment currently says the Base64 bytes are passed in the data query parameter. That stays true, but it should also say the text is percent-escaped first, because that is now part of how the request is formed.

A test should pin down that the formatted resource for a payload whose Base64 contains '+', '/' and '=' holds %2B, %2F and %3D and none of the raw characters. It should also check that unescaping the data value gives back the original Base64 string, so a decode round-trip reproduces the JSON. A second case should feed the escaping a string longer than one chunk, for example 70000 characters mixing '+' and letters, and compare the result with the expected escaped text. That shows the chunk boundaries add or lose nothing.

The debug line that logs the JSON stays as it is. It shows the readable payload, which is more useful than the escaped form, and the timeout and the fire-and-forget callback keep working as before.

@@ -2,8 +2,9 @@
  * Sends analytics events to Mixpanel's track endpoint without waiting for the answer. Track adds
  * fixed properties (token, Unix time, OS name and version, the uploader's file version and, when
  * an account exists, its Uuid as distinct_id). It wraps them with the event name as JSON,
- * Base64-encodes the UTF-8 bytes and passes them in the data query parameter. Any exception while
- * building or sending is logged and swallowed, so callers never see a failure.
+ * Base64-encodes the UTF-8 bytes, percent-escapes that text (Base64 uses '+', '/' and '=', which a
+ * query string would otherwise misread) and passes it in the data query parameter. Any exception
+ * while building or sending is logged and swallowed, so callers never see a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     class MixpanelHelper
     {
         private const string MixpanelAPIKey = "YOUR_MIXPANEL_TOKEN";
+        // Uri.EscapeDataString rejects very long strings on some framework versions, so longer
+        // values are escaped in pieces of at most this many characters.
+        private const int MaxEscapeChunkLength = 32000;
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         public static void Track(string evt, Dictionary<string, object> properties = null)
@@ -54,7 +58,9 @@
                 var json = serializer.Serialize(parameters);
                 log.Debug("Send Mixpanel event '" + evt + "' with properties: " + json);
                 var base64String = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
-                var restRequest = new RestRequest(string.Format("/track/?data={0}", base64String));
+                // Base64 uses '+', '/' and '=', which mean something else inside a query string;
+                // unescaped, a '+' reaches the server as a space and the event cannot be decoded.
+                var restRequest = new RestRequest(string.Format("/track/?data={0}", EscapeQueryValue(base64String)));
                 // Milliseconds, so six seconds.
                 restRequest.Timeout = 6000;
 
@@ -73,5 +79,19 @@
                 log.ErrorException("Track throw exception", ex);
             }
         }
+
+        // Percent-escapes a value for use in a query string. The value is escaped piece by piece
+        // so that long payloads stay within Uri.EscapeDataString's limit; Base64 text is plain
+        // ASCII, so cutting it anywhere gives the same result as escaping it in one go.
+        private static string EscapeQueryValue(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            for (int start = 0; start < value.Length; start += MaxEscapeChunkLength)
+            {
+                int length = Math.Min(MaxEscapeChunkLength, value.Length - start);
+                escaped.Append(Uri.EscapeDataString(value.Substring(start, length)));
+            }
+            return escaped.ToString();
+        }
     }
 }
